When the WPF pane hands preview data or preview save data to the native window, the temporary unmanaged copy is released only if every step goes well. If copying the data or delivering the message throws, the copy is never released, so memory leaks on each failed attempt in a long-running host process. Make both deliveries release whatever they allocated, whether they succeed or fail, and let the exception reach the caller as it does today. What the window receives, including for null data, must not change. Both deliveries should follow one shared rule instead of two separate copies.

Two methods in this class pass an object to the native window instead of a flag or a count: PreviewHandlerPath and OnSavePreviewChanges. Each reserves an unmanaged block with AllocHGlobal, writes a fixed-layout copy of the object into it with StructureToPtr, sends the block's address in lParam, then calls DestroyStructure and FreeHGlobal. On the happy path this is correct, because SendMessageW returns only once the window has handled the message, so the block is no longer being read when it is released.

The weakness is that the two release calls are plain statements at the end of a straight run. Nothing ties them to the allocation. If StructureToPtr throws, or if an exception comes out of SendMessageW, control leaves the method before either release call, and the only variables holding the block's address are locals that disappear with the frame. Unmanaged memory has no collector behind it, so the block stays reserved until the process ends.

Neither failure is far-fetched. StructureToPtr has to convert every field, and a value that does not fit its declared unmanaged layout makes it throw. The send runs the window's handler synchronously, so a failure there can surface through the call. The pane probably lives inside a host application that stays open for a long time and shows many previews, which makes even a small loss per failure worth closing.

The two methods also carry the same sequence twice, with only the command id and the object differing. If I fix one and later somebody adjusts the other, they drift apart. So I want the allocate, copy, send and release steps in one private method that takes the command and the object, with both public methods reduced to the decision that is really theirs: what to do about null.

That null decision must stay where it is, because the two differ on purpose. PreviewHandlerPath sends its command with lParam 0 when previewData is null, which probably tells the window there is nothing to preview. OnSavePreviewChanges sends nothing at all for a null saveData. Folding null handling into the shared method would need an extra switch or would silently change one of the two. The shared method therefore requires a non-null object and says so in its comment.

For the release I use two nested try/finally blocks rather than one. The outer one begins right after the allocation and guards only FreeHGlobal. The inner one begins after StructureToPtr has completed and guards DestroyStructure. The nesting mirrors what has actually been acquired at each moment, which a single finally cannot do without help from a separate Boolean.

The reason that matters is DestroyStructure. It reads the copy's fields to find memory the marshaler created for them, strings for instance, and frees it. A block fresh from AllocHGlobal holds arbitrary bytes. If StructureToPtr fails before filling it, running DestroyStructure over it could treat garbage as pointers and turn a modest leak into heap damage. With the nesting, a failed copy skips DestroyStructure and goes directly to FreeHGlobal.

There is a small limit in that choice. If StructureToPtr fails after converting some fields, memory belonging to those fields may remain, depending on how the runtime cleans up after itself. Zeroing the block beforehand and always destroying it would cover that, but it leans on assumptions about how every field type treats a zero value. I prefer releasing what is known to be valid, and I word the comment so that it promises the block in every case and the field memory only for a completed copy.

Take a non-null preview object whose unmanaged size is, say, 48 bytes, and suppose one of its fields cannot be converted. Under the present lines 48 bytes are reserved, StructureToPtr throws, and the caller gets the exception while the 48 bytes stay reserved. Ten such attempts leave 480 bytes behind. Under the new lines the same exception reaches the caller, no message is sent in either version, and the outer finally has returned the block each time, so ten attempts leave no block behind.

Now take the same object with valid fields, but with SendMessageW throwing. Today both the block and whatever the marshaler created for its fields are lost. Afterwards the inner finally destroys the field memory first and the outer one then frees the block, which is the order the present code uses on success. If DestroyStructure itself were to fail, the outer finally would still free the block. When nothing throws, the window sees the same command id and a pointer to a copy made in the same way, and the release calls run in the same sequence after the send returns.

I considered catching the exception in these methods and carrying on. That would hide a failed preview or, worse, a failed save from the caller, and it changes behaviour nobody needs changed. With finally alone the exception passes through untouched. I also considered a small disposable holder for the block, but with two call sites and a lifetime that never leaves one method, it would add a type without making ownership any clearer.

The object parameter of the shared method is typed as object. Marshal.SizeOf and StructureToPtr both accept that and work from the runtime type, and the type given to DestroyStructure still comes from GetType on the instance, as it does now. Neither public signature changes, so the callback interface and its callers are unaffected. The address still travels as an Int64, so the argument passed to SendMessageW keeps the type it has today.

The comments need attention too. The header says marshaled memory can be freed as soon as the call returns, which is only half of the new rule, so it should also cover a call that throws. The summary on OnSavePreviewChanges describes following the other method's allocate, send and free sequence, and that sequence no longer sits in either of them. The header also states that every method ends with GC.KeepAlive(this), so the shared method ends that way as well; the second call in the public methods is harmless.

A test should use a receiving window that reads the structure during the message and confirm that its fields arrive intact for both commands. It should pin the null cases separately: one message with lParam 0 for a null previewData, and no message for a null saveData. For the failure path, an object whose field cannot be marshaled should raise the same exception as today, and repeating that many times should leave the process's unmanaged memory flat. A hard fault such as an access violation inside the window is outside this guarantee, since the runtime does not promise to run finally blocks for it.

@@ -2,8 +2,10 @@
  * Relays events from a WPF pane to a native window by mapping each IWpfCallback method to a
  * WM_COMMAND message sent to the window pointer held since construction. SendMessageW is used
  * almost everywhere, so a method can read the window's reply and can free marshaled memory as soon
- * as the call returns. OnActionPanePreviewSelectChange and ActionLoadComplete post their messages
- * instead and return without waiting. Each message puts the command id in the low word of wParam,
+ * as the call returns. Objects passed by pointer all go through SendMarshaled, which also frees
+ * that memory when the copy or the call throws. OnActionPanePreviewSelectChange and
+ * ActionLoadComplete post their messages instead and return without waiting. Each message puts the
+ * command id in the low word of wParam,
  * sometimes with a pane id in the high word, and a flag, count or pointer in lParam. Every method
  * ends with GC.KeepAlive(this), keeping the instance reachable until its message call has
  * finished.
@@ -86,6 +88,40 @@
     }
 
     /// <summary>
+    /// Sends command with lParam pointing to a temporary unmanaged copy of data, which must not be
+    /// null. The block is freed whether the copy and the call succeed or throw, and an exception
+    /// still reaches the caller. The window must not keep the pointer after it has replied.
+    /// </summary>
+    private void SendMarshaled(UInt32 command, object data)
+    {
+        // Marshal.SizeOf gives the unmanaged size of the object, and StructureToPtr writes a
+        // fixed-layout copy into the new block.
+        System.IntPtr pnt = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+        try
+        {
+            Marshal.StructureToPtr(data,pnt,false);
+            // The inner try starts only here, because DestroyStructure reads the fields of the
+            // copy and must not run on a block that StructureToPtr failed to fill.
+            try
+            {
+                Module1.SendMessageW(parent_,WM_COMMAND,command,pnt.ToInt64());
+            }
+            finally
+            {
+                // SendMessageW is over, so the window has finished reading the block. This frees
+                // memory the marshaler created for the copy's fields.
+                Marshal.DestroyStructure(pnt,data.GetType());
+            }
+        }
+        finally
+        {
+            // Frees the block itself, also when the copy could not be completed.
+            Marshal.FreeHGlobal(pnt);
+        }
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Sends the expand flag as 1 or 0 in lParam. The other Boolean-argument methods below use the
     /// same encoding.
     /// </summary>
@@ -133,23 +169,10 @@
     /// </summary>
     public void PreviewHandlerPath(PreviewData previewData)
     {
-        System.IntPtr pnt;
         if(previewData==null)
             Module1.SendMessageW(parent_,WM_COMMAND,IMsgV220PanePreviewHandlerExecute,0);
         else
-        {
-            // Marshal.SizeOf gives the unmanaged size of the object, and StructureToPtr writes a
-            // fixed-layout copy into the new block.
-            pnt = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-            Marshal.StructureToPtr(previewData,pnt,false);
-            Int64 ptrValue= pnt.ToInt64();
-            Module1.SendMessageW(parent_,WM_COMMAND,IMsgV220PanePreviewHandlerExecute,ptrValue);
-            // These calls must come after SendMessageW returns, because only then has the window
-            // finished reading the block. DestroyStructure frees memory the marshaler created for
-            // the copy's fields, then FreeHGlobal frees the block.
-            Marshal.DestroyStructure(pnt,previewData.GetType());
-            Marshal.FreeHGlobal(pnt);
-        }
+            SendMarshaled(IMsgV220PanePreviewHandlerExecute,previewData);
         GC.KeepAlive(this);
     }
     
@@ -160,21 +183,13 @@
     }
         
     /// <summary>
-    /// Follows PreviewHandlerPath's allocate, send and free sequence, but when saveData is null
-    /// nothing is sent.
+    /// Passes saveData by pointer to a temporary unmanaged copy, as PreviewHandlerPath does with
+    /// its data, but when saveData is null nothing is sent.
     /// </summary>
     public void OnSavePreviewChanges(PreviewSaveData saveData)
     {
-        System.IntPtr pnt;
         if(saveData!=null)
-        {
-            pnt = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            Marshal.StructureToPtr(saveData,pnt,false);
-            Int64 ptrValue= pnt.ToInt64();
-            Module1.SendMessageW(parent_,WM_COMMAND,IMsgV220PanePreviewOnSaveChanges,ptrValue);
-            Marshal.DestroyStructure(pnt,saveData.GetType());
-            Marshal.FreeHGlobal(pnt);
-        }
+            SendMarshaled(IMsgV220PanePreviewOnSaveChanges,saveData);
         GC.KeepAlive(this);
     }
 
